The scan command refuses to run while the controller is busy, but bound controls are told to ask again only when the view model's working or connection state changes. If the controller becomes busy or free on its own, the scan button keeps its old look: greyed out although a scan is possible, or enabled although it is not. The command should announce its availability within about half a second of the busy state changing, without any user action. It should check only while the busy state matters to a subscriber. A redundant announcement now and then is acceptable.

CanExecute combines three conditions: the view model is not working, the controller is connected, and the current installation does not report a busy controller. The first two have a notification path, because the constructor subscribes to the view model's PropertyChanged and the handler raises CanExecuteChanged for IsWorking and ControllerIsConnected. The third has none, and the comment above the expression admits it: IsControllerBusy is not watched, so its change alone does not re-query. The answer is right whenever somebody asks, but nobody is prompted to ask.

Take an idle view model, a connected controller and a busy flag of true at the moment a button binds. CanExecute returns false and the button greys out. Some other operation then finishes and the flag drops to false. Under the present lines neither IsWorking nor ControllerIsConnected has changed, so no event is raised and the button stays grey although CanExecute would now return true. With the new lines the timer reads false on its next tick, compares it with the remembered true, raises CanExecuteChanged, and the button asks again and gets true.

The reverse case is just as real. The button is enabled, the controller becomes busy through something unrelated to module discovery, and the button goes on looking usable. With the check in place the remembered false meets a fresh true, the event goes out, and CanExecute returns false. The interval is 500 milliseconds, so the display lags by roughly that much at worst, plus whatever the dispatcher needs to get round to the tick.

The cleanest source would be a change notification from the installation itself. I don't know that Installation offers one for IsControllerBusy, and the existing comment suggests that nothing suitable is hooked up, so relying on it would be a guess. What I do know is that the property can be read, because CanExecute reads it. Sampling it from this class needs nothing new from the model. If a proper notification turns out to exist, it can later take the place of the timer without touching the public surface.

The other ready-made option is to forward CanExecuteChanged to WPF's CommandManager.RequerySuggested. That event is driven mainly by input such as focus, mouse and keyboard activity. A controller that finishes its work while the user simply watches the window produces none of that, so the button would still wait for a click or a key press. That is exactly the situation I want to fix, so a DispatcherTimer is the better fit, and System.Windows.Threading is where the command's dispatcher already comes from.

I don't want a timer that runs for ever. The busy flag only decides the outcome when the view model is idle and the controller is connected; otherwise the && chain has already produced false. So UpdateBusyWatch enables the timer only when IsNotWorking and ControllerIsConnected are both true and somebody is subscribed. This also means that the timer reads IsControllerBusy under essentially the same conditions in which CanExecute already reaches it, so it should not run into a disconnected state that the present code avoids.

Knowing whether there is a subscriber means that CanExecuteChanged needs its own add and remove accessors. I back it with a private field-like event, CanExecuteChangedHandlers, instead of a plain delegate field, so that adding and removing handlers stays as safe across threads as it is with the automatic event. For callers the member keeps its name, type and accessibility. The view model creates the command by passing itself and exposes it through a property, and neither of those uses is affected, since the constructor signature does not change.

The constructor must not read the view model's state, because the view model hands over `this`, probably before it has finished setting itself up. I therefore only create and configure the timer there. The first look at IsNotWorking and ControllerIsConnected happens when somebody subscribes or when one of the two watched properties changes, and by then CanExecute would be reading the same values anyway.

The remembered state deserves some care. Suppose one control is subscribed with false remembered, the flag goes true, a second control binds and sees true, and the flag falls back to false before the next tick. A plain comparison would find false equal to false and leave the second control wrongly disabled. Making _lastBusy nullable and resetting it to null on every subscription and every start forces one announcement at the next tick, since null differs from both true and false. The price is a single redundant re-query, which is harmless because CanExecute only reads state.

In the property handler the order inside the dispatcher call is to update the watch first and then raise the event. When IsWorking becomes true the timer stops and subscribers are told as before; when it becomes false the timer starts again and subscribers are told at once, not at the next tick. Moving the raise into RaiseCanExecuteChanged gives both paths the same null check on a local copy of the handlers. The timer is bound to the same dispatcher, so its announcements also arrive on the thread that the bound controls expect.

Lifetime is the main drawback. A running DispatcherTimer is held by its dispatcher and in turn keeps the command and its view model alive. Stopping it when the last handler is removed limits that, but a subscriber that never lets go while the view model stays idle and connected would keep everything in memory. WPF buttons hook commands through weak events and probably release them in time, though it is worth checking that for the control hosting this command.

A test should pin down four things: with an idle, connected view model and a subscriber, flipping the busy flag in either direction raises CanExecuteChanged once the dispatcher has been pumped past the interval; a steady flag raises nothing beyond the first announcement; the announcements caused by IsWorking and ControllerIsConnected still come at once; and after the last handler is removed nothing more is raised. The test has to run a dispatcher loop, because the timer never ticks without one. It also needs a way to control what the installation reports, which still has to be checked.

@@ -16,18 +16,42 @@
 {
     /// <summary>
     /// Clears the discovered list and starts the module discovery task with the full-scan
-    /// parameters.
+    /// parameters. While the view model is idle and the controller is connected, the busy state
+    /// of the controller is watched so that bound controls follow it.
     /// </summary>
     public class ScanNetworksCommand : ICommand
     {
 
         private readonly UcModuleDiscoveryViewModel _moduleDiscoveryViewModel;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
+        private readonly DispatcherTimer _busyTimer;
+
+        // Interval at which the busy state of the controller is read while it is watched.
+        private static readonly TimeSpan BusyCheckInterval = TimeSpan.FromMilliseconds(500);
+
+        // Busy state at the last check; null until the first check after a start or a subscription.
+        private bool? _lastBusy;
 
         /// <summary>
         /// Occurs when changes occur that affect whether the command should execute.
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                CanExecuteChangedHandlers += value;
+                // Forces one re-query at the next check, whatever the new subscriber saw before.
+                _lastBusy = null;
+                UpdateBusyWatch();
+            }
+            remove
+            {
+                CanExecuteChangedHandlers -= value;
+                UpdateBusyWatch();
+            }
+        }
+
+        private event EventHandler CanExecuteChangedHandlers;
 
         protected System.Windows.Threading.Dispatcher Dispatcher
         {
@@ -52,7 +76,8 @@
             }
 
             // Needs an idle view model, a connected controller and a controller that is not busy.
-            // IsControllerBusy is not watched, so its change alone does not re-query.
+            // IsControllerBusy is checked by a timer while the other two conditions hold, so its
+            // change alone re-queries with a short delay.
             bool canExec = (_moduleDiscoveryViewModel.IsNotWorking && _moduleDiscoveryViewModel.ControllerIsConnected && !CurrInstallation.IsControllerBusy);
             return canExec;
         }
@@ -61,6 +86,10 @@
         {
             _dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
             _moduleDiscoveryViewModel = moduleDiscoveryViewModel;
+
+            _busyTimer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher);
+            _busyTimer.Interval = BusyCheckInterval;
+            _busyTimer.Tick += BusyTimer_Tick;
 
             _moduleDiscoveryViewModel.PropertyChanged += _moduleDiscoveryViewModel_PropertyChanged;
         }
@@ -72,17 +101,15 @@
         /// <param name="e"></param>
         private void _moduleDiscoveryViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Re-queried only when IsWorking or ControllerIsConnected changes, and the event is
-            // raised through the dispatcher.
+            // Of the view model only IsWorking and ControllerIsConnected matter here. Both also
+            // decide whether the busy state is watched. The event is raised through the dispatcher.
             if (e.PropertyName.Equals(PropNameHelper.GetPropertyName(() => (this._moduleDiscoveryViewModel.IsWorking)))
                 || e.PropertyName.Equals(PropNameHelper.GetPropertyName(() => (this._moduleDiscoveryViewModel.ControllerIsConnected))))
             {
                 Dispatcher.InvokeIfRequired(() =>
                 {
-                    if (this.CanExecuteChanged != null)
-                    {
-                        this.CanExecuteChanged(this, new EventArgs());
-                    }
+                    UpdateBusyWatch();
+                    RaiseCanExecuteChanged();
                 });
             }
         }
@@ -104,6 +131,38 @@
             TasksHolder.Instance.ModulesDiscovery.Start(startParameters);
         }
 
+        /// <summary>
+        /// Runs the busy check only while its result decides about CanExecute for a subscriber.
+        /// </summary>
+        private void UpdateBusyWatch()
+        {
+            bool isNeeded = (CanExecuteChangedHandlers != null && _moduleDiscoveryViewModel.IsNotWorking && _moduleDiscoveryViewModel.ControllerIsConnected);
+            if (isNeeded != _busyTimer.IsEnabled)
+            {
+                _lastBusy = null;
+                _busyTimer.IsEnabled = isNeeded;
+            }
+        }
+
+        private void BusyTimer_Tick(object sender, EventArgs e)
+        {
+            bool isBusy = CurrInstallation.IsControllerBusy;
+            if (_lastBusy != isBusy)
+            {
+                _lastBusy = isBusy;
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            EventHandler handlers = CanExecuteChangedHandlers;
+            if (handlers != null)
+            {
+                handlers(this, new EventArgs());
+            }
+        }
+
         private Installation CurrInstallation
         {
             get
